Food bar tinting changes bars it should leave alone. A food that is not health, stamina or eitr pushes its bar towards white, so a coloured bar looks washed out even though nothing about that food is being signalled. Tinting also raises the opacity of a translucent bar, and it carries on when the quality of life feature is switched off as long as the colour option is on. Only foods of those three kinds should tint a bar, a tint should keep the bar's own opacity, and switching the feature off should restore the original colours.

ApplyFoodSlotColors starts each bar from a stored base color, picks a target, and writes the Lerp between them. An empty slot uses the base as its target, so the blend does nothing. A slot with food always takes its target from ResolveFoodColor, and that method has an answer for everything: three listed kinds get their own color and the default case returns Color.white. White is therefore treated as a real tint, when it is only standing in for "no tint".

On a white, opaque bar nobody can tell the difference, because blending white towards white gives white. It shows as soon as the base is anything else. Take a base of (0.6, 0.4, 0.2) with alpha 0.5, strength 0.55, and a food of no listed kind. Today the result is (0.82, 0.73, 0.64) with alpha 0.775: a paler and more solid bar that tells the player nothing. With the change the bar stays at (0.6, 0.4, 0.2) and 0.5.

The alpha drift is a second effect of the same blend. All the target colors carry alpha 1, and Color.Lerp interpolates all four channels, so any translucent bar becomes more opaque as soon as it is tinted. For a health food on the same base, the present result is (0.765, 0.3175, 0.211) with alpha 0.775. The three color channels are what the option is meant to produce and they stay exactly so; only the alpha should go back to 0.5. Copying the base alpha into the tint before the blend does that at every strength, including 1, where the bar takes the full tint but keeps its own opacity.

The third gap is the enabled flag, which looks only at ColoredFoodSlots. With the quality of life feature off and that option still on, the bars go on being tinted. The Hud patch hands its instance straight to this method, so the decision belongs here, although I should still check whether that patch is gated in some other way. I fold Enabled() into the flag instead of returning early. An early return would leave the last tint on the bars if the feature is switched off during play, whereas a false flag leads to the base color being written back.

For the unlisted foods, the smallest fix would be to pass the base color into ResolveFoodColor and return it from the default case. That works, but it keeps the idea that every food has a color and makes the lookup depend on the bar. I prefer a lookup that says whether there is a tint at all. The loop then has one rule: the color is the base unless a tint was found, and the blend happens only in that case. The lookup is private, so renaming it to the Try form does not touch the patches that call into this class.

This also simplifies the final assignment. The present code checks enabled once to choose the target and again to choose between the Lerp and the base. Starting from the base color and blending inside the one condition covers the disabled case, the empty slot and the unlisted food together, so the second check has no work left to do. The null checks on the food entry stay in front of the lookup, so it is never handed a missing item.

Some comments have to follow. The summary on ApplyFoodSlotColors speaks only of the option being off, and the one on the lookup promises white for unmatched foods. The worked example beside strength, with a white base and a health food, remains correct, since neither the listed colors nor the blend of red, green and blue change.

A test should use a base that is neither white nor opaque, because a white, opaque one hides the first two faults. It should pin down that an unlisted food leaves all four channels at the base, that a health food gives the blended color with the base alpha, and that turning the feature off after a tinted call brings the base back while ColoredFoodSlots is still true.

@@ -234,8 +234,10 @@
 
         /// <summary>
         /// Tints food bar i by the kind of food in the player's slot i, blending from the bar's
-        /// stored base color by the configured strength. When the option is off, every bar is set
-        /// back to its base color.
+        /// stored base color by the configured strength and keeping the bar's own alpha. A bar
+        /// stays at its base color when its slot is empty or its food is of no listed kind. When
+        /// the option or the whole quality of life feature is off, every bar is set back to its
+        /// base color.
         /// </summary>
         internal static void ApplyFoodSlotColors(Hud hud)
         {
@@ -252,7 +254,9 @@
             }
             if (bars == null) return;
 
-            bool enabled = QualityOfLifeConfig.ColoredFoodSlots != null && QualityOfLifeConfig.ColoredFoodSlots.Value;
+            // The feature switch is part of the flag instead of an early return, so that turning
+            // the feature off during play still restores bars that were tinted before.
+            bool enabled = Enabled() && QualityOfLifeConfig.ColoredFoodSlots != null && QualityOfLifeConfig.ColoredFoodSlots.Value;
             // Strength is clamped to 0..1 and falls back to 0.55 when there is no config entry.
             // With a white base, a health food at 0.55 gives red 1 + (0.90 − 1) × 0.55 = 0.945,
             // green 0.5875 and blue 0.571.
@@ -272,28 +276,41 @@
                     FoodBarBaseColors[key] = baseColor;
                 }
 
-                // Empty or unresolved slots target the base color, so Lerp leaves them unchanged.
-                Color target = baseColor;
-                if (enabled && foods != null && i < foods.Count && foods[i] != null && foods[i].m_item != null && foods[i].m_item.m_shared != null)
-                {
-                    target = ResolveFoodColor(foods[i].m_item);
-                }
-
-                image.color = enabled ? Color.Lerp(baseColor, target, strength) : baseColor;
-            }
-        }
-
-        /// <summary>
-        /// Foods that match no listed kind map to white.
-        /// </summary>
-        private static Color ResolveFoodColor(ItemDrop.ItemData item)
+                // Empty slots, foods without a tint and disabled coloring all keep the base color.
+                Color color = baseColor;
+                if (enabled && foods != null && i < foods.Count && foods[i] != null && foods[i].m_item != null && foods[i].m_item.m_shared != null
+                    && TryResolveFoodColor(foods[i].m_item, out Color tint))
+                {
+                    // Lerp also blends alpha, so the tint takes over the bar's own: a bar drawn
+                    // at alpha 0.5 stays at 0.5.
+                    tint.a = baseColor.a;
+                    color = Color.Lerp(baseColor, tint, strength);
+                }
+
+                image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tint for a health, stamina or eitr food. Returns false for any other food,
+        /// which has no tint.
+        /// </summary>
+        private static bool TryResolveFoodColor(ItemDrop.ItemData item, out Color color)
         {
             switch (FoodProfileService.Classify(item))
             {
-                case FoodProfileKind.Health: return new Color(0.90f, 0.25f, 0.22f, 1f);
-                case FoodProfileKind.Stamina: return new Color(0.95f, 0.78f, 0.18f, 1f);
-                case FoodProfileKind.Eitr: return new Color(0.25f, 0.55f, 0.95f, 1f);
-                default: return Color.white;
+                case FoodProfileKind.Health:
+                    color = new Color(0.90f, 0.25f, 0.22f, 1f);
+                    return true;
+                case FoodProfileKind.Stamina:
+                    color = new Color(0.95f, 0.78f, 0.18f, 1f);
+                    return true;
+                case FoodProfileKind.Eitr:
+                    color = new Color(0.25f, 0.55f, 0.95f, 1f);
+                    return true;
+                default:
+                    color = default;
+                    return false;
             }
         }
 
